When someone edits a menu item, the form takes two percentages, in txtphantramthue and txtphantrampv, and saves the money amount each one comes to. Those two amounts are worked out only at the moment of saving, so the user never sees them and cannot check a percentage before it is stored. Let the user see, for each percentage box, the calculation and the resulting amount when pointing at it. The figure must match what a save would store, must follow every change to the inputs, and must not appear when an input is empty or unreadable. Saved values stay as they are.

The save works out two amounts that the form never puts in front of the user. In suathucan, thanhtien is dongia times phantramthue over 100, rounded to two decimals, and tienpv is the same sum on thanhtien_vat and phantrampv. Both are assigned just before the statement text is put together, so they exist only once the user has already decided to save. A wrong percentage can be noticed only through the totals, where the share it contributes is not stated.

With 100000 as the price and 10 as the tax percentage, the present lines give thanhtien the value 10000, and nothing on the form says so. With 110000 in txtthanhtienvat and 5 in txtphantrampv, tienpv becomes 5500, equally unseen. After the change, pointing at the first percentage box gives "10% x 100,000 = 10,000" and pointing at the second gives "5% x 110,000 = 5,500", assuming a culture that groups thousands with a comma. What the save computes for these inputs is still 10000 and 5500.

I want a tooltip rather than new labels. Labels would need space in the layout and designer work for a figure that is only a check, while a tooltip sits on the box whose effect it explains. I put the whole calculation in it and not just the result, because the two percentages apply to different bases: one works on txtdongia, the other on txtthanhtienvat. Showing the base makes that plain, and it also means I need no new caption wording in any language.

The shown figure is worth having only if it cannot drift from the stored one. If I repeated the formula beside the tooltip, a later change to the rounding in suathucan could leave the two disagreeing. So the sum moves into one small method, tinhtien, and both the save and the tooltip call it. I carry the expression over exactly, including the leading 0 +, which keeps a negative zero from turning up, and the rounding to two decimals with the default midpoint rule. For 12345 at 7.5 the raw product is 925.875, and both places give 925.88.

Reading the inputs has to agree as well. The line that parses giaban trims commas at the ends of the text and leaves the rest to double.Parse, and the price and the amount with tax are probably read in the same way a few lines earlier. The new hientien method does the same to the money box and reads the percentage box untrimmed. It uses double.TryParse without a style or culture, which accepts the same text as the plain double.Parse. If the culture reads a separator differently from what the user expects, the tooltip shows the number as the program understands it, which is useful in itself.

TryParse matters for another reason. These handlers run on each keystroke, so an empty box or a lone decimal point is an ordinary state on the way to a number. That should produce neither an exception nor a message box. In that state hientien sets an empty string, which takes the tooltip off the control, so an old figure cannot linger after a box is cleared. The form is opened from the menu list's edit button and is driven as a dialog in the catalogue tests, which collect messages, so an additional message box would be an unwelcome side effect.

The refresh goes first in each of the four TextChanged handlers involved. The two money boxes rewrite their own text while handling a change, so their handlers can be entered again from inside. With the call as the first statement, every entry refreshes from the text as it is at that moment, and the innermost entry, which has the latest text, refreshes last. It also means the tooltip does not depend on how far the rest of the handler gets. Putting it inside tinhgiaban and tinhthanhtien_vat would tie it to the conditions under which those methods run.

The amounts use the pattern "#,##0.##", so whole amounts stay short while up to two decimals remain visible. The money boxes format themselves with a pattern kept elsewhere, and I would have to check whether it keeps decimals; since the stored amount has two, I prefer a pattern that certainly shows them. The percentage is printed without a pattern, so 7.125 is not displayed as something rounder than what is used.

The ToolTip is created in a field initializer, so it already exists if a TextChanged handler fires while InitializeComponent is still setting text. It holds a native window, so the constructor ties its disposal to the form's Disposed event. I spell the type out as System.Windows.Forms.ToolTip, since the form also relies on a control library that may have a similarly named type.

A test should set the price and the tax percentage, read the tooltip, and compare its amount with the one that reaches the save, using 100000 at 10 and the fractional 12345 at 7.5. It should do the same for the second pair, then clear each of the four boxes in turn and expect the matching tooltip to be empty. A last case should type a lone decimal point in a percentage box and expect no tooltip text and no message.

@@ -5,7 +5,8 @@
  * txtdongia and txtphantramthue go through tinhgiaban into txtthanhtienvat, whose TextChanged goes
  * through tinhthanhtien_vat into txtgiaban. Each money box reformats its own text, and a bool flag
  * switches between two branches on each change. suathucan sends one UPDATE-style statement, built
- * from Stringclass fragments, inside a transaction.
+ * from Stringclass fragments, inside a transaction. The two percentage boxes carry a tooltip with
+ * the amount each percentage comes to, calculated by the same tinhtien that suathucan uses.
  */
 using PellaLio.lib;
 using DevComponents.DotNetBar;
@@ -23,12 +24,20 @@
     public partial class frmthucdon_sua : DevComponents.DotNetBar.OfficeForm
     {
          
+        // Keeps up to two decimals, because tinhtien rounds the stored amounts to two.
+        private const string dinhdangtien = "#,##0.##";
+        // Created here and not in the constructor, so it exists even if a TextChanged handler fires
+        // while InitializeComponent is still running.
+        private readonly System.Windows.Forms.ToolTip tipsotien = new System.Windows.Forms.ToolTip();
+
         public frmthucdon_sua()
         {
             // Every query, log call and connection in this form is given this settings object
             // through the cls, clsLog and clsexcute helpers.
             cauhinhketnoi = new CauHinhSerVer_version2.ConnectionSettings();
             InitializeComponent();
+            // The tooltip is not a child control, so the form has to release it itself.
+            Disposed += (s, e) => tipsotien.Dispose();
         }
         void loadloaima()
         {
@@ -172,8 +181,8 @@
                 giaban = double.Parse(txtgiaban.Text.Trim(','));
                 // This is the tax amount alone, not price plus tax. For example, 100000 at 10
                 // gives 10000, and thanhtien_vat 110000 at 5 gives tienpv 5500.
-                thanhtien = 0 + Math.Round(dongia * phantramthue / 100, 2);
-                tienpv = 0 + Math.Round(thanhtien_vat * phantrampv / 100, 2);
+                thanhtien = tinhtien(dongia, phantramthue);
+                tienpv = tinhtien(thanhtien_vat, phantrampv);
 
                 // Text values have their quotes doubled, and numbers are written with
                 // InvariantCulture so the decimal point is always '.' whatever the UI culture. The
@@ -234,11 +243,35 @@
         }
         private void txtphantramthue_TextChanged(object sender, EventArgs e)
         {
+            hientien(txtdongia, txtphantramthue);
             tinhgiaban();
         }
         private void txtphantrampv_TextChanged(object sender, EventArgs e)
         {
+            hientien(txtthanhtienvat, txtphantrampv);
             tinhthanhtien_vat();
+        }
+        double tinhtien(double sotien, double phantram)
+        {
+            // The percentage amount alone, rounded to two decimals. suathucan stores it and the
+            // tooltips show it, so both must take it from here.
+            return 0 + Math.Round(sotien * phantram / 100, 2);
+        }
+        void hientien(Control otien, Control ophantram)
+        {
+            // Shows the calculation on the percentage box; for example, 100000 and 10 give
+            // "10% x 100,000 = 10,000". The text is read the same way as in suathucan.
+            double sotien, phantram;
+            string noidung = "";
+            if (double.TryParse(otien.Text.Trim(','), out sotien)
+                && double.TryParse(ophantram.Text, out phantram))
+            {
+                noidung = phantram.ToString() + "% x " + sotien.ToString(dinhdangtien)
+                    + " = " + tinhtien(sotien, phantram).ToString(dinhdangtien);
+            }
+            // An empty string removes the tooltip, so empty or half-typed input never leaves an
+            // old amount behind.
+            tipsotien.SetToolTip(ophantram, noidung);
         }
         void tinhgiaban()
         {
@@ -300,6 +333,8 @@
         }
         private void txtthanhtienvat_TextChanged(object sender, EventArgs e)
         {
+            // Comes first so that every change refreshes the tooltip, including reentrant ones.
+            hientien(txtthanhtienvat, txtphantrampv);
             try
             {
                 // The flag switches on each change. In the true branch the text is parsed and
@@ -394,6 +429,8 @@
         //ktra định dạng số
         private void txtdongia_TextChanged(object sender, EventArgs e)
         {
+            // Comes first so that every change refreshes the tooltip, including reentrant ones.
+            hientien(txtdongia, txtphantramthue);
             try
             {
                 // Uses the same formatting toggle as the other money boxes. After it, tinhgiaban
